The receivables-by-brand report never says in its header which dates it covers. Its heading only tells whether prepayments are included, so two runs over different months carry the same heading, and after a new query nothing in it confirms that the period has changed. Show the queried period beside the title in the header label, both when the page opens and after each new query. Handle a period with only a start or only an end, and name a single day once. Without any dates the header stays as today. The window title and report name must not change.

SetTitle builds one string from a fixed Chinese title and, when includepre is true, the suffix for included prepayments. It assigns that string to the window title, the header label lblTitle and the report name. Its only input is that one flag, so the heading can take exactly two values however the report is queried. A run over January and a run over February look identical at the top of the page.

It is called from two places. Initialize passes includepre from the page parameters, falling back to false, and the refresh callback in doQuery passes includepre from the merged query. These are the two moments at which the report gets a new set of conditions, so they are also the right moments to settle the period. If I handled only one of them, the header would be silent on opening, or worse, would lose the period after a second query.

The dates should already be at hand in both places. The program's input page opens this action with the data it has saved, and the same page supplies the values that doQuery merges. I read them under the keys startdate and enddate, which the detail page is probably given as well. I infer that the saved data reaches the page parameters, because includepre is read from there on opening; that is worth confirming by opening the report once from the input page.

I want the period in the header label only. The simplest move would be to append it to title and let all three targets receive it, since the present code deliberately keeps them in step. But a report name is the sort of value that print layouts or export file names may depend on, and one that changes with every date range could unsettle them. The window title probably also serves as a tab caption, where a long string is a nuisance. So those two keep the plain title, and the comment that says all three are the same has to be rewritten, because it stops being true.

SetTitle therefore takes the two dates next to the flag. It is private, so its signature can change without touching anybody else, and both calls are in this class. I prefer passing the values to passing the whole parameter object: the method then does not care whether they come from the page parameters or from the merged query, and each call shows plainly where it reads from.

The type of the dates is the uncertain part. They may be DateTime values or text, depending on how the input page saves them and on what the grid does with the query. Asking GetValue for a string could fail or give a long form with a time of day, so I ask for an object with an empty string as the fallback and sort it out in one small formatting method. A DateTime is used directly. Anything else is turned into text, trimmed and parsed under the current culture, which is the culture a date box would most likely have written it in.

The output is always yyyy-MM-dd under the invariant culture. That gives the same shape for both ends and avoids another calendar creeping in through regional settings. If a text does not parse as a date, I show it as it stands rather than dropping it: a strange value in the header is more useful to the reader than a header that quietly pretends there is no limit. An empty text fails to parse as well and so comes back empty, which the caller treats as a missing end.

Putting the two ends together needs four non-empty shapes. Both ends give a range joined by 至. Only a start gives the date followed by 起, and only an end gives 截至 followed by the date. When both ends format to the same day, the date appears once, since a range from a day to itself reads like a mistake. The comparison is made on the formatted text, so a start at midnight and an end late on the same day still count as one day.

Take a query with includepre true, startdate "2012-01-01" and enddate "2012-01-31". At present all three targets read 往来单位品牌应收查询报表（包含预收）. With the period in place, the window title and the report name still read exactly that, while the header label reads 往来单位品牌应收查询报表（包含预收） 2012-01-01 至 2012-01-31.

Now take includepre false with a DateTime of 5 March 2012 at midnight as the start and the same day at 23:59:59 as the end. Today the label is the bare title; afterwards it is the title, a space and 2012-03-05. With neither key present, both fallbacks are empty strings, the period is empty and the label gets the bare title without a trailing space, which is what it shows now.

In doQuery the period has to be set inside the refresh callback, not right after the merge. The existing code changes the title only when the refresh calls back, so that the heading follows the rows, and the dates must obey the same rule; otherwise the header would announce a new period above old figures while the refresh is still under way. Reading both dates from queryParams keeps them tied to the query that was actually sent. The cfullname assignment beside it is left alone.

I considered a separate label for the period, but that means changing the form's layout file and the form class for something the existing label can carry. The one thing to look at by eye is whether lblTitle has room for roughly twenty-five more characters, as its width is probably set in that layout.

A test should pin the text for both ends, start only, end only, the same day twice and no dates, and check that a DateTime and its text form give the same result. It should also check that the window title and the report name never contain a date, and that a second query replaces the period in the label instead of adding to it. That last point holds because the label is built from the fixed title each time, never from its own previous text.

@@ -1,11 +1,13 @@
 /*
- * Runs a paged report whose title gains a suffix when includepre is true. doQuery reopens the
- * input page with notre set and merges its saved values into a clone of the grid's current query.
- * It then pins the operator, clears two search fields and refreshes the grid, resetting the title
- * and cfullname in the refresh callback. doShowDetail checks a search right before opening a
- * detail page in the MDI area with the row's keys and the current query's filters.
+ * Runs a paged report whose title gains a suffix when includepre is true and whose header label
+ * also shows the queried period. doQuery reopens the input page with notre set and merges its
+ * saved values into a clone of the grid's current query. It then pins the operator, clears two
+ * search fields and refreshes the grid, resetting the title, the period and cfullname in the
+ * refresh callback. doShowDetail checks a search right before opening a detail page in the MDI
+ * area with the row's keys and the current query's filters.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using Carpa.Collections;
@@ -22,20 +24,25 @@
         {
             base.Initialize();
             // includepre falls back to false when the page parameters lack it, which gives the
-            // plain title.
-            SetTitle(base.PageParams.GetValue<bool>("includepre", false));
+            // plain title. A missing date falls back to an empty string, which leaves that end of
+            // the period open.
+            SetTitle(base.PageParams.GetValue<bool>("includepre", false),
+                base.PageParams.GetValue<object>("startdate", string.Empty),
+                base.PageParams.GetValue<object>("enddate", string.Empty));
         }
 
-        private void SetTitle(bool includepre)
+        private void SetTitle(bool includepre, object startdate, object enddate)
         {
             string title = "往来单位品牌应收查询报表";
             if (includepre)
                 title += "（包含预收）";
 
-            // The same string goes to the window title, the header label and the report name, so
-            // all three stay in step.
+            string period = GetPeriodText(startdate, enddate);
+
+            // The window title and the report name get the same string, which does not vary with
+            // the dates. Only the header label shows the period behind it.
             base.Form.Title = title;
-            base.Form.lblTitle.Text = title;
+            base.Form.lblTitle.Text = period.Length == 0 ? title : title + " " + period;
             base.Form.report.ReportName = title;
         }
 
@@ -50,6 +57,50 @@
             return Limit.LIMIT_BTYPELANVATO_PAYABLE_PRINT;
         }
 
+
+        // Builds the period text for the header label. Either end may be missing, and the result
+        // is empty when both are.
+        private static string GetPeriodText(object startdate, object enddate)
+        {
+            string start = FormatPeriodDate(startdate);
+            string end = FormatPeriodDate(enddate);
+
+            if (start.Length == 0 && end.Length == 0)
+                return string.Empty;
+
+            if (end.Length == 0)
+                return start + " 起";
+
+            if (start.Length == 0)
+                return "截至 " + end;
+
+            // A query over a single day names that day once.
+            if (start == end)
+                return start;
+
+            return start + " 至 " + end;
+        }
+
+        // Accepts a date as a DateTime or as text and drops the time of day. Text that is not a
+        // date is returned as it stands.
+        private static string FormatPeriodDate(object value)
+        {
+            if (value == null) return string.Empty;
+
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else
+            {
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return text;
+            }
+
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         internal void doQuery(object sender, EventArgs e)
         {
@@ -74,11 +125,13 @@
                 queryParams["chvusercode"] = string.Empty;
                 queryParams["chvfullname"] = string.Empty;
 
-                // The title and cfullname change only when the refresh invokes this callback, and
-                // both are read from the merged query.
+                // The title, the period and cfullname change only when the refresh invokes this
+                // callback, and all of them are read from the merged query.
                 base.Form.grid.Pager.Refresh(queryParams , delegate
                     {
-                        this.SetTitle(queryParams.GetValue<bool>("includepre"));
+                        this.SetTitle(queryParams.GetValue<bool>("includepre"),
+                            queryParams.GetValue<object>("startdate", string.Empty),
+                            queryParams.GetValue<object>("enddate", string.Empty));
                         base.Form.cfullname.Text = queryParams.GetValue<string>("cfullname", "");
                     });
             };
